A widget page gives the user nothing to go on when it cannot show its link. If the browser engine is not running, the frame stays without any message, and a blank or malformed link is handed to a browser as if it were fine. Each case should show a short text in the frame saying what is wrong. When browser setup fails, the existing error text should stand alone in the frame, with no half-built browser left behind it or still exposed by the page. The text must appear even if its usual font is missing. Links that open today must keep opening.

Init has three ways to end without a working page, and only one of them tells the user anything. If setup throws, the catch builds a black box reading "Could not open this file!". If CEF is not initialized, the else branch writes "Cef not initialized!" to the debug log and does nothing more, so whoever opened the page looks at a frame with no explanation. The third case is not recognised at all: the only condition in front of building the browser is CefSharp.Cef.IsInitialized, and the link is never looked at.

That third case matters because a bad link does not necessarily throw. A browser given an empty string probably just sits on a blank page, and one given a phrase with spaces probably does much the same. The catch is therefore no safety net for bad input. The link has to be judged before the browser is created, while it is still cheap to decide that none is needed.

The catch has a gap of its own. Its comment says that it clears nothing and adds the box to whatever the frame already holds. If the failure comes after the browser has been created, VideoControl still refers to a partly configured control, and if that control has already reached the frame, the box shares the space with it. The error text should be the only thing there, and the leftover browser should be released at once instead of waiting for the frame to close.

I want one place that draws the message, because the box is the same in every case and only the words differ. The smallest route is a local string, problem, which starts as null and is filled in by whichever path gives up. After the try and catch, a non-null problem clears the frame and goes through the box code that already exists. The alternative is to throw from the else branch and let the catch draw the box, but then a missing CEF and a bad link would both be reported as a file that could not be opened, which points the user in the wrong direction. Using exceptions for a condition already tested by an if would also be awkward.

Drawing after the catch has another advantage. If building the message fails inside the try, the catch would answer by trying to build the same message again. Outside, it is attempted once. One cause of such a failure is in plain sight: the font comes from FindResource, which throws when the key "Poppins" is absent. That was a risk only on the exception path, but now the CEF and link cases depend on the box too. TryFindResource, with SystemFonts.MessageFontFamily as a fallback, means a missing font costs only the look of the text. The conditional access on Application.Current covers a host without an application object in the same expression.

The harder question is what counts as a usable link. Demanding an absolute http or https address would be simple, but it would turn away things that callers may rightly pass today: a local path, some other scheme, or a bare host and path with no scheme. Chromium's embedding layer probably completes that last form itself. So IsUsableLink is deliberately generous. It accepts anything Uri.TryCreate reads as absolute, and otherwise tries the same text with "http://" in front. It only answers yes or no and never rewrites the link, so it has no influence on which address a good page opens.

Two details need care. The text "http://" alone has no host and fails the first parse, yet with a second "http://" in front it could pass, with "http" taken as the host. For that reason a link whose text before "://" is a valid scheme name is refused once the first parse has failed. Looking merely for "://" anywhere would be wrong, since a scheme-less address may carry a full address in its query string. There the text before the marker contains a slash or question mark, Uri.CheckSchemeName says no, and the http attempt still takes place. The other detail is data links, which hold their content in the link and can exceed the length Uri accepts, so they pass before any parsing.

Take the link "not a link" with CEF running. Under the present lines the condition is true and a ChromiumWebBrowser is created for it. Under the new lines the first parse fails, there is no "://" in the text, and "http://not a link" fails as well because a host cannot contain spaces. IsUsableLink returns false, no browser is created, and the frame shows "This link is empty or not valid!". An empty string gets the same text by way of the IsNullOrWhiteSpace test.

Now take a sound https link while CEF is down. At present the else branch logs its line and the frame gets nothing. With the change the link passes, the else branch logs the same line and sets problem, and the box reads "The browser is not available!". If both things are wrong, the link message wins, which seems right to me: starting the engine would not help that page.

VideoControl is public, so its state after a failure matters. Today it can be left holding a control whose setup threw; afterwards it is null whenever a message is shown. Null is already a documented value for that field when CEF is not running, so readers probably cope, though any outside code that touches the field directly still has to be checked. Frame_Closed is documented as guarding with ?. before disposing, so the reset does not upset closing.

Three comments would become false and have to follow: the header, which says that Init only logs without CEF, the one at the top of the try, which says the same, and the summary on VideoControl, which ties null to that single case. The comment in the catch about clearing nothing goes as well.

A test should pin the link rules first, since they are pure logic: null, whitespace, "http://" and "not a link" are refused, while a full https address, a bare host with a path, a local path and a scheme-less address with another address in its query are accepted. At page level, constructing with CEF down should leave exactly one child in the frame's content, the box with its text, and VideoControl null. A forced failure during setup should leave the same single child with the existing error text.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Chromium browser showing the page's link inside a 640x480 frame. The constructor sizes
- * the frame and then calls Init. Init builds the browser only when CEF is already initialized;
- * otherwise it only logs. If setup throws, Init shows a black box with error text instead. Init
- * subscribes to the frame's Closed event on both paths, and that handler disposes any browser and
+ * the frame and then calls Init. Init builds the browser only when the link can be opened and CEF
+ * is already initialized. Otherwise, or if setup throws, Init shows a black box whose text says
+ * what is wrong. Init
+ * subscribes to the frame's Closed event on every path, and that handler disposes any browser and
  * closes the page. Deletion disposes the browser directly, and the page's placeholder is a
  * YoutubePlaceHolder.
  */
@@ -39,19 +40,27 @@
         protected static readonly ILog log = LogManager.GetLogger(typeof(MathWidgetPage));
 
         /// <summary>
-        /// Null until Init creates it, and stays null when CEF was not initialized; Frame_Closed
+        /// Null until Init creates it, and null whenever Init shows a message instead; Frame_Closed
         /// guards for that with ?. before disposing.
         /// </summary>
         public ChromiumWebBrowser VideoControl;
 
         public void Init()
         {
-            
+            // Stays null as long as the browser can be shown; otherwise holds the text for the
+            // user.
+            string problem = null;
+
             try
             {
-                // Init does not start CEF itself; when CEF is not running, nothing is added to the
-                // frame and only a debug line is written.
-                if (CefSharp.Cef.IsInitialized)
+                // Init does not start CEF itself; a page whose link cannot be opened, or that is
+                // built while CEF is not running, gets no browser and shows a message instead.
+                if (!IsUsableLink(Path))
+                {
+                    log.Debug("Link cannot be opened:" + Path);
+                    problem = "This link is empty or not valid!";
+                }
+                else if (CefSharp.Cef.IsInitialized)
                 {
                     VideoControl = new ChromiumWebBrowser();
                     VideoControl.BrowserSettings.Plugins = CefSharp.CefState.Enabled;
@@ -77,15 +86,25 @@
                 else
                 {
                     log.Debug("Cef not initialized!");
+                    problem = "The browser is not available!";
                 }
 
 
             }
             catch (Exception)
             {
-                // Any exception while building the browser lands here; the 320x240 box with
-                // centred white text is added to whatever the frame already holds, since this
-                // branch clears nothing.
+                // Any exception while building the browser lands here; a browser that was only
+                // partly set up must not linger behind the message.
+                VideoControl?.Dispose();
+                VideoControl = null;
+                problem = "Could not open this file!";
+            }
+
+            if (problem != null)
+            {
+                // The 320x240 box with centred white text replaces whatever the frame holds.
+                Frame.PlayerContent.Children.Clear();
+
                 var box = new Grid
                 {
                     Background = Brushes.Black,
@@ -95,8 +114,9 @@
 
                 var errorText = new TextBlock
                 {
-                    FontFamily = Application.Current.FindResource(@"Poppins") as FontFamily,
-                    Text = "Could not open this file!",
+                    // A missing font must not keep the message from showing.
+                    FontFamily = (Application.Current?.TryFindResource(@"Poppins") as FontFamily) ?? SystemFonts.MessageFontFamily,
+                    Text = problem,
                     Foreground = Brushes.White,
                     FontSize = 14,
                     VerticalAlignment = VerticalAlignment.Center,
@@ -115,6 +135,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the browser can be asked to open the link. Local paths count, and so does
+        /// a link without a scheme when it reads as an http address.
+        /// </summary>
+        private static bool IsUsableLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link)) return false;
+
+            string trimmed = link.Trim();
+
+            // Data links carry their content and may be longer than Uri accepts.
+            if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return true;
+
+            Uri parsed;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)) return true;
+
+            // With a scheme already there, a second one in front would only hide that the rest is
+            // unusable. An address inside a query string does not count as a scheme.
+            int mark = trimmed.IndexOf("://", StringComparison.Ordinal);
+            if (mark >= 0 && Uri.CheckSchemeName(trimmed.Substring(0, mark))) return false;
+
+            return Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out parsed);
+        }
+
         private static void BrowserLoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
         {
             if (e.IsLoading) log.Info("Cef browser is loading");
